The default CLR-to-DbType mapping is harder to read and maintain than it should be. The table is declared in one spot and filled by repeated calls in another, and the code that resolves a type to its DbType mixes a hand-written nullable check and enum handling with the lookup itself. Please simplify this so the mapping reads as one declaration and the type reduction stands apart from the lookup. Every mapping and exception type must stay as it is. The only acceptable difference is how the error message names the open generic `Nullable<>` definition, which remains rejected.

DefaultConversionTable is declared without a value, and a static constructor further down does the real work. It creates a local dictionary called conversionTable, calls Add on it seventeen times, and finally assigns the local to the field. Anyone who wants to know what the field holds has to leave the declaration, read through the constructor and follow the local to the last statement. The local and the constructor carry no information of their own.

The documentation is split the same way. The field only says that it defines the default conversion, while the facts a user of the field needs, that it is shared by every formatting and that the dictionary stays mutable despite readonly, sit on the constructor. Those two sentences describe the field, so they belong beside it.

The second awkward spot is ToDatabaseType. After the null guard it starts from the type it was given, tests IsGenericType and compares the generic type definition with Nullable<>, picks the first generic argument, and then overwrites the same variable again if the outcome is an enum. Only after that does the lookup begin. The framework already offers Nullable.GetUnderlyingType for the first half, so the hand-written test is more to read than the job requires.

For the table I choose a collection initializer on the field. It suits this data, because every entry is a plain pair of typeof and DbType with no condition around it. The existing comments about char and about unsupported types can stay exactly where they are, between the entries they explain. Moving the Add calls into a static method that returns the dictionary would also clear out the constructor, but it would keep the local and all the repeated calls, which are the actual noise.

A collection initializer compiles to Add calls, so the safety of the present form is kept: a type listed twice by mistake still fails when the table is built instead of silently overwriting the earlier entry. The field keeps its name, its IDictionary<Type, DbType> type and its public static readonly modifiers, so anything that reads it or adds to it continues to compile and sees the same seventeen entries. I do not take the opportunity to make it read-only, because that would break code that customises the table at start-up, and the existing remark treats such changes as possible.

Dropping the explicit static constructor has one subtle effect. Without it the runtime has more freedom about when it runs the field initializer, although it must still do so before the field is first accessed. Building the dictionary reads nothing external and has no side effects, so the exact moment makes no difference to the contents. The lookup reads the field directly, so the table is always there when it is needed.

For the type reduction I put the two unwrapping steps in a small private helper, UnwrapType. ToDatabaseType then reads as a guard, a reduction and a lookup. The helper takes Nullable.GetUnderlyingType(type), falls back to the type itself when that gives null, and then swaps an enum for its underlying type. I keep it private, since nothing I know of needs it elsewhere, and widening access later is easy while narrowing it is not. The null guard stays in ToDatabaseType ahead of the call, so a null argument still raises ArgumentNullException for the parameter name type.

The order of the two steps matters. A nullable enum is not itself an enum, so testing IsEnum first would miss it. Take a nullable enum based on byte. At present the generic check replaces it with the enum, the enum check replaces that with byte, and the table gives DbType.Byte. With the helper, Nullable.GetUnderlyingType yields the enum, the conditional yields byte, and the table again gives DbType.Byte. A plain int is neither nullable nor an enum; it passes through unchanged both ways and maps to DbType.Int32.

Unsupported types keep their treatment too. For TimeSpan? the present lines reduce it to TimeSpan, the table has no such key, and the ArgumentException reads "Type System.TimeSpan has no corresponding DbType." The helper also returns TimeSpan, and the throw statement is left alone, so the text is identical. The comment saying that the message names the unwrapped type remains true, because the local is still called underlyingType and still holds the reduced type.

There is one input where the two forms part. For the open definition typeof(Nullable<>), the present check matches and takes the generic parameter, so the message speaks of "Type T". Nullable.GetUnderlyingType returns null for an open definition, the fallback keeps the definition, and the message names "System.Nullable`1[T]" instead. Both paths end in the same ArgumentException, since neither T nor the open definition is in the table. No column can have that as its type, and the new wording is the more useful one, so I accept it rather than keep the manual check for its sake.

Nothing needs to move on the caller side. The table command set configuration calls ToDatabaseType with a column's CLR type when the column has no overriding database type, and it gets the same DbType for every type a column can have. Formats that derive from this class probably leave the mapping alone; whether any of them replaces ToDatabaseType is still worth checking, but its name and signature stay as they are, so such a replacement would be unaffected.

A test should pin the whole table, each of the seventeen types against its DbType, because the realistic mistake in this kind of rewrite is a dropped or swapped pair. Beyond that I want int? giving Int32, an enum based on byte and its nullable form both giving Byte, TimeSpan? raising ArgumentException with TimeSpan in the message, and null raising ArgumentNullException. A case for typeof(Nullable<>) should check only the exception type, as the wording there is not something to hold on to.

@@ -13,38 +13,34 @@
         /// <summary>
         /// Define the default conversion type between database types.
         /// </summary>
-        public static readonly IDictionary<Type, DbType> DefaultConversionTable;
-
-        /// <summary>
+        /// <remarks>
         /// Built once per process and shared by every formatting. The field is declared readonly,
         /// but the dictionary itself stays mutable, so any changes to it affect all formats.
-        /// </summary>
-        static SqlFormatting()
+        /// </remarks>
+        public static readonly IDictionary<Type, DbType> DefaultConversionTable = new Dictionary<Type, DbType>
         {
-            var conversionTable = new Dictionary<Type, DbType>();
-            conversionTable.Add(typeof(byte[]), DbType.Binary);
-            conversionTable.Add(typeof(byte), DbType.Byte);
+            { typeof(byte[]), DbType.Binary },
+            { typeof(byte), DbType.Byte },
             // A char maps to String, because DbType has no single-character type, so a char is
             // stored as a one-character string.
-            conversionTable.Add(typeof(char), DbType.String);
+            { typeof(char), DbType.String },
             // Only the types listed here are supported. Any other type, for example TimeSpan or
             // DateTimeOffset, makes ToDatabaseType throw.
-            conversionTable.Add(typeof(bool), DbType.Boolean);
-            conversionTable.Add(typeof(DateTime), DbType.DateTime);
-            conversionTable.Add(typeof(decimal), DbType.Decimal);
-            conversionTable.Add(typeof(double), DbType.Double);
-            conversionTable.Add(typeof(Guid), DbType.Guid);
-            conversionTable.Add(typeof(short), DbType.Int16);
-            conversionTable.Add(typeof(int), DbType.Int32);
-            conversionTable.Add(typeof(long), DbType.Int64);
-            conversionTable.Add(typeof(sbyte), DbType.SByte);
-            conversionTable.Add(typeof(float), DbType.Single);
-            conversionTable.Add(typeof(string), DbType.String);
-            conversionTable.Add(typeof(ushort), DbType.UInt16);
-            conversionTable.Add(typeof(uint), DbType.UInt32);
-            conversionTable.Add(typeof(ulong), DbType.UInt64);
-            DefaultConversionTable = conversionTable;
-        }
+            { typeof(bool), DbType.Boolean },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(double), DbType.Double },
+            { typeof(Guid), DbType.Guid },
+            { typeof(short), DbType.Int16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(sbyte), DbType.SByte },
+            { typeof(float), DbType.Single },
+            { typeof(string), DbType.String },
+            { typeof(ushort), DbType.UInt16 },
+            { typeof(uint), DbType.UInt32 },
+            { typeof(ulong), DbType.UInt64 }
+        };
 
         /// <summary>
         /// Gets a value indicating whether this instance supports identifier generation.
@@ -128,14 +124,7 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            Type underlyingType = type;
-            // Nullable types are unwrapped first and enums second, so a nullable enum also works.
-            // For example, int? becomes int and maps to Int32, and an enum based on byte maps to
-            // Byte.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                underlyingType = type.GetGenericArguments()[0];
-            if (underlyingType.IsEnum)
-                underlyingType = Enum.GetUnderlyingType(underlyingType);
+            Type underlyingType = UnwrapType(type);
 
             DbType result;
             if (DefaultConversionTable.TryGetValue(underlyingType, out result))
@@ -145,5 +134,19 @@
             // type rather than the enum's name.
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Type {0} has no corresponding DbType.", underlyingType));
         }
+
+        /// <summary>
+        /// Reduces a CLR type to the type that is looked up in the conversion table.
+        /// </summary>
+        /// <param name="type">The CLR type.</param>
+        /// <returns>The type without its nullable wrapper, and the underlying type for an enum.</returns>
+        private static Type UnwrapType(Type type)
+        {
+            // Nullable types are unwrapped first and enums second, so a nullable enum also works.
+            // For example, int? becomes int and maps to Int32, and an enum based on byte maps to
+            // Byte.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+        }
     }
 }
